A report that is serialized and read back loses its reader selection. Nothing is saved, so the restored report has no readers chosen and no reader list. Building the reader tree for it fails, and the report query is sent without the readers the user picked.

The chosen readers should survive the round trip. The restored report should show the full reader tree with the same readers ticked and query exactly those. Data saved earlier, which holds no selection, should still load and behave like a new report, with all readers selected. Freshly created reports must behave as they do now.

The report has the two halves that custom serialization needs, a `GetObjectData` override and a constructor taking `SerializationInfo`, but neither does anything for the readers. `GetObjectData` has an empty body, and the comment above it admits that nothing is written. The serialization constructor only passes its arguments to the base. So whatever the user picked in `Readers` disappears as soon as the object is serialized.

The loss has two visible consequences. The ordinary constructor is the one that fills `_readers` from `storage.GetReaders()` and sets `Readers` to every "Type:Id" value. A restored instance never goes through it, so both members are null. `getAvailableReaders` then calls `_readers.Select(...)` on null, and LINQ throws an `ArgumentNullException` for its source. `GetReportData` does not touch `_readers`, so it gets further: it hands a null `Readers` to the storage query. What the storage makes of null still has to be checked, but it cannot be the user's choice.

Take a storage with two readers, one of type 1 with id 4 and one of type 2 with id 7. A new report starts with "1:4" and "2:7" selected. Suppose the user keeps only "1:4" and the report is serialized and read back. With the present code the copy has `Readers` equal to null, the tree throws, and the query receives null. With the new code the copy has `Readers` equal to an array holding "1:4", the tree yields two items with only the first one ticked, and the query receives that same array.

The selection and the list of known readers are different kinds of state, and I treat them differently. The selection is the user's input, so it belongs in the serialized data. The list belongs to the storage and can change between saving and loading. Saving it would also mean serializing `IReadersOfAccess` objects, and nothing tells me their implementations support that. So I write only the selected strings and ask the storage for the list again when the tree is needed.

I do that reload on demand and not in the serialization constructor. It relies on `_storage`, which the base class owns. I have to check when the base sets it for a restored object; it may happen only after construction. `GetReportData` already depends on `_storage` being there by the time it runs, so asking for it at the same late moment adds no earlier requirement. I also assume `_storage` has the same interface as the constructor argument, which is probably so, since that argument is what goes to the base constructor.

The selection is written as a plain `string[]`. `Readers` is declared as `IEnumerable<string>`, and whatever sits behind it may be a list or a lazy query, which is a poor thing to hand to a formatter. Copying it to an array fixes the contents at the moment of saving. If `Readers` is null on a live report, I write null and restore null, so the copy stays faithful and does not invent a selection.

The stored name carries the report's own name as a prefix, "WhereAreWalkingPerson.Readers". `SerializationInfo` rejects two values under one name, and a bare "Readers" would be more likely to collide if a base or derived class writes its own values later.

Data saved before this change has no such value. Calling `GetValue` straight away would throw a `SerializationException` and turn data that loads today into data that does not load. So the constructor walks the entries first and reads the value only when it finds the name. When the name is absent, the instance remembers that no selection was restored. In the other direction, an additional named value should do no harm to code that never asks for it.

For that older data I apply the default of a new report: every reader selected. This happens right before the tree is built or the query is run, because it needs the storage. If a caller has set `Readers` in the meantime, that choice wins and the default is dropped. With the two example readers, an old record now gives "1:4" and "2:7", both ticked, where the tree currently throws. Until one of those two moments `Readers` reads as null, as it does today.

The flag needs care when saving again. If an instance loaded from old data is serialized before the default has been applied, writing null would look like a deliberately stored selection, and the next load would no longer fall back to all readers. So in that one state `GetObjectData` writes nothing and the record keeps its old meaning. I clear the flag only after the default has been assigned, so a storage failure halfway through leaves it pending.

The "Type:Id" string is currently built in three places: the constructor, `Value` and `Selected`. The default for old data would make a fourth, and the saved strings now have to match the ones the tree compares against. If those ever drift apart, a restored report shows nothing ticked and raises no error. I put the format in one small helper and use it everywhere, and the produced strings are identical to the present ones.

For a fresh report nothing observable changes. `_readers` is already set, the flag is false, and both new calls return without asking the storage for anything. A restored report that has a saved selection does not load the list during `GetReportData` either; it loads it only when the tree is requested. If a saved reader has since been deleted, the tree no longer shows it, while the query still receives its string. A reader added after saving appears unticked, which is right for an explicit choice.

I keep the scope to the readers. `GetObjectData` still does not write anything that belongs to the base class, and the updated comment says so. `Persons`, which the query also uses, probably needs the same attention, but that has to be settled in the class that declares it. I do not add a call to the base method either, because I would first have to check whether the base provides a body for it.

A test should round-trip a report with only "1:4" selected against a storage with the two readers, and assert that `Readers` holds exactly that value, that the tree has two items with one ticked, and that the query gets the same strings. A second test should construct a report from a `SerializationInfo` without the new name and expect both readers in the tree and in the query. A third should save such an instance before using it and confirm that the name is still absent.

@@ -42,14 +42,25 @@
         /// </summary>
         private const string SHARP_SHOOTER_TEMPLATE_RESOURCE = "where_are_walking_person_file_path";
 
+        /// <summary>
+        /// Имя, под которым выбранные считыватели хранятся в данных сериализации
+        /// </summary>
+        private const string READERS_STATE_KEY = "WhereAreWalkingPerson.Readers";
+
         #endregion Константы
 
         #region Поля
 
         /// <summary>
-        /// Список считывателей
+        /// Список считывателей. После десериализации пуст (null) до первого вызова getKnownReaders
         /// </summary>
         protected IEnumerable<IReadersOfAccess> _readers;
+
+        /// <summary>
+        /// Признак того, что в данных сериализации не было выбранных считывателей
+        /// и выбор по умолчанию ещё не применён
+        /// </summary>
+        private bool _readersNotRestored;
 
         #endregion Поля
 
@@ -64,7 +75,7 @@
         {
 			// Readers use "Type:Id" values, and all of them start selected.
 			_readers = storage.GetReaders();
-			Readers = _readers.Select(d => d.Type + ":" + d.Id).ToArray();
+			Readers = getReaderValues(_readers);
         }
 
         /// <summary>
@@ -75,6 +86,8 @@
         protected WhereAreWalkingPerson(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Only the choice is restored here; the reader list is loaded when it is first needed.
+            restoreReaders(info);
         }
 
         #endregion Конструктор
@@ -87,6 +100,68 @@
         [TreeView(READERS_VIEWDATA_KEY, IsRequired = true), LocalizedDisplayName("Readers_String", ResourceType = typeof(Resources))]
         public IEnumerable<string> Readers { get; set; }
         #endregion Свойства ввода
+
+        #region Восстановление считывателей
+
+        /// <summary>
+        /// Получить значение считывателя в формате "Type:Id"
+        /// </summary>
+        private static string getReaderValue(IReadersOfAccess reader)
+        {
+            return reader.Type + ":" + reader.Id;
+        }
+
+        /// <summary>
+        /// Получить значения всех переданных считывателей
+        /// </summary>
+        private static string[] getReaderValues(IEnumerable<IReadersOfAccess> readers)
+        {
+            return readers.Select(d => getReaderValue(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Прочитать выбранные считыватели из данных сериализации
+        /// </summary>
+        /// <param name="info">Данные для сериализации</param>
+        private void restoreReaders(SerializationInfo info)
+        {
+            _readersNotRestored = true;
+            // Data saved earlier has no such entry, and GetValue would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != READERS_STATE_KEY)
+                    continue;
+
+                Readers = (string[])info.GetValue(READERS_STATE_KEY, typeof(string[]));
+                _readersNotRestored = false;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Получить список считывателей, при необходимости загрузив его из хранилища
+        /// </summary>
+        private IEnumerable<IReadersOfAccess> getKnownReaders()
+        {
+            if (_readers == null)
+                _readers = _storage.GetReaders();
+            return _readers;
+        }
+
+        /// <summary>
+        /// Выбрать все считыватели, если сохранённого выбора не было и он не задан позже
+        /// </summary>
+        private void applyDefaultReaders()
+        {
+            if (!_readersNotRestored)
+                return;
+
+            if (Readers == null)
+                Readers = getReaderValues(getKnownReaders());
+            _readersNotRestored = false;
+        }
+
+        #endregion Восстановление считывателей
 
         #region InitializeAdditionalViewData
 
@@ -106,10 +181,16 @@
         }
         
         /// <summary>
-        /// Nothing is written, so a deserialized instance carries none of its own or base state.
+        /// Only the chosen readers are written; base state is still not saved here.
         /// </summary>
         public override void GetObjectData(SerializationInfo si, StreamingContext context)
         {
+            // The default choice is still pending, so the entry stays absent for the next load too.
+            if (_readersNotRestored && Readers == null)
+                return;
+
+            string[] selected = Readers == null ? null : Readers.ToArray();
+            si.AddValue(READERS_STATE_KEY, selected, typeof(string[]));
         }
 
         /// <summary>
@@ -124,17 +205,18 @@
         }
         
         /// <summary>
-        /// The value format must match the "Type:Id" strings from the constructor so that Selected
-        /// works.
+        /// The values come from getReaderValue, as do the strings in Readers, so that Selected
+        /// works for new and restored reports.
         /// </summary>
         protected IEnumerable<SelectTreeItem> getAvailableReaders()
         {
-            return _readers.Select(d => new SelectTreeItem
+            applyDefaultReaders();
+            return getKnownReaders().Select(d => new SelectTreeItem
             {
-                Value = (d.Type + ":" + d.Id),
+                Value = getReaderValue(d),
                 Text = d.Name,
                 Name = "Readers",
-                Selected = Readers.Contains(d.Type + ":" + d.Id),
+                Selected = Readers.Contains(getReaderValue(d)),
             });
         }
 
@@ -152,6 +234,8 @@
             // Parameters must be set before the query because the date range comes from them.
             setReportTemplateParameters(generateDate, out parameters);
             filePathResourceName = SHARP_SHOOTER_TEMPLATE_RESOURCE;
+            // A restored report without a saved choice gets all readers, like a new one.
+            applyDefaultReaders();
             // The "Type:Id" reader strings are passed as they are, so the storage must split them
             // itself.
             return _storage.GetWhereAreWalkingPersonReportData(Persons, Readers, parameters.StartDate, parameters.EndDate);
